The side dual shot attack can hang when the boss loses its side parts partway through. The sweep only ends early if both parts are inactive, so a destroyed part that is still active keeps the skill running with nothing left to move or fire. A part whose object is gone breaks it outright.

Once neither part can fight, the attack should finish by itself: parts still in the scene return home first, otherwise it ends at once. If both are lost before they detach, it should end there, without spreading or sound. Attacks with a working part must play as today.

The sweep in MoveToDir has two different ideas of what a lost part is. The two loops skip a part if its mParentObject is inactive or if mPartDestroyed is set. The check at the bottom, which is the only early way out of the sweep, looks at the active flag alone. A part that is destroyed but still active is therefore ignored by the movement and the thresholds, yet it still holds the skill open.

Take part 0 with mPartDestroyed true and its object active, and part 1 inactive. Under the present lines the first loop moves nothing: part 0 fails the destroyed test and part 1 fails the active test. The second loop skips both for the same reasons, so no z threshold can ever be crossed. The closing check asks whether part 0 is inactive, gets false, and does nothing. The next call goes exactly the same way, and so does every one after it.

The same hang follows if both parts are flagged destroyed while still active. Whether mPartDestroyed can change under a running skill depends on whether sBossPartsInfo is a struct or a class, because the array elements are filled by a cast in Init; that still has to be checked. The mixed case above does not depend on it, since the flag can already be set on one part at the start and the other part can go inactive later.

There is a harder form of the same loss: the part's GameObject no longer exists. Most of these places go straight through mParentObject. Init takes the parent from part 0, EnterWall detaches and records every part, EndSkill reads transform.parent on every part, and AngleRotateGunParts searches for the cannon child. Any of them throws on a missing object, and an exception in EndSkill's loop stops the rest of that state, which probably includes handing movement back to the boss.

So I want one definition of a usable part and one way to finish when none is left. IsPartShown says the object exists and is active. IsPartLive adds that the part is not flagged destroyed. HasLiveSidePart asks that of parts 0 and 1, the same two indices the old closing check used. Keeping the first two apart matters, because a destroyed but active part cannot fight and yet is still in the scene and has to be brought back.

The smallest alternative is to add mPartDestroyed to the closing check and keep jumping to EndSkill. That ends the hang, but EndSkill only reparents the detached parts, so a destroyed part would be reattached wherever the spread and the sweep had left it. The turn back already has a proper ending in FormationTurnEnd, which probably tweens everything home and then moves on to EndSkill by itself. Using that state for parts that are still shown avoids writing a second return path.

EndSweepEarly makes that choice. It cancels SidePartsShot and any pending Shot, clears isMoveTurn, and picks FormationTurnEnd if any part is still shown, or EndSkill if none is. For my example, IsPartShown(0) is true and IsPartLive(0) is false, part 1 fails both, HasLiveSidePart is false, and the skill goes to FormationTurnEnd.

With both parts inactive, the present lines set moveAction to EndSkill and schedule it with a delay of 0.0. The new lines reach the same state through a direct call to ChangeNextStateToAction. Since isMoveTurn is cleared first, the sweep cannot request the ending a second time. Cancelling Shot matters for the same reason: a leftover volley could otherwise switch the sweep on again while the parts are travelling back.

Losing the last part in the middle of a volley needs its own handling, because the sweep is paused then and MoveToDir is probably not being called. Shot now checks first. With no live part it resets SideShootBulletCount, sets isMoveTurn and returns, so the next sweep step finds nothing live and ends the skill. That keeps the decision about how to end in one place, where Shot would otherwise need its own copy of it.

Parts can also be lost before they detach, while the boss is still moving to the centre. EnterWall now goes directly to EndSkill in that case. Until now only the sound was withheld there, and only when both parts were flagged destroyed; the detaching and spreading went ahead regardless. Once the check passes, at least one part is live and so not flagged destroyed, which means the old sound condition would always be true and the sound can simply play.

If just one object is missing, EnterWall skips it in both loops and the other part carries on alone. Init takes the parent from the first part that still exists; when part 0 is there, that is the same transform as before. I leave the mPartDestroyed test right after it alone, because a start with both parts merely inactive is now caught when EnterWall begins.

The snap to the starting z at the end of the return sweep touches parts 0 and 1 whichever of them triggered it. I keep it on exactly those two, with the same position, and only pass over one that no longer exists. An inactive part is still snapped, as it is today. A live part therefore sees the same thresholds, the same order and the same movement as now.

The opening comment of the class says MoveToDir changes state when a part crosses a z threshold. That is no longer the whole story, so it has to mention the new ending too. The remark about an Invoke with no delay goes away together with the call it describes.

A test should pin the mixed case first: part 0 destroyed but active, part 1 inactive, one sweep step, and the state must become FormationTurnEnd. Next come both parts inactive, which must reach EndSkill, and part 0 gone with part 1 live, which must sweep and fire alone. Two more are worth having: both parts lost before EnterWall, where nothing detaches, and both lost between two shots of a volley, where the sweep must resume and then finish. A run with two healthy parts should confirm that the turn at z below -100 and the snap on the way back are unchanged.

@@ -4,7 +4,8 @@
  * The parts reverse once past z = -100, and then every piece tweens home and the parts reattach.
  * Init sets everything up and enters Ready at once. Each later state is entered through
  * ChangeNextStateToAction, either from an Invoke one second after the previous step or from
- * MoveToDir when a part crosses a z threshold. Update moves the parts, turns their cannons, and
+ * MoveToDir when a part crosses a z threshold. If both side parts are lost on the way, the
+ * remaining steps are skipped and the skill ends early. Update moves the parts, turns their cannons, and
  * tears everything down if the boss's HP reaches zero.
  */
 using UnityEngine;
@@ -90,7 +91,15 @@
 			bossPartsInfo[i] = (BossSkillManager.sBossPartsInfo)parentObjList[i];
 		}
 		
-		partsParent = bossPartsInfo[0].mParentObject.transform.parent;
+		// All parts hang from the same parent, so the first one that still exists will do.
+		for(int i = 0; i < bossPartsInfo.Length; ++i)
+		{
+			if(bossPartsInfo[i].mParentObject != null)
+			{
+				partsParent = bossPartsInfo[i].mParentObject.transform.parent;
+				break;
+			}
+		}
 		
 		if(bossPartsInfo[0].mPartDestroyed && bossPartsInfo[1].mPartDestroyed)
 		{
@@ -166,18 +175,32 @@
 			break;
 		case SideDualShotState.EnterWall:
 			{
-				if(!bossPartsInfo[0].mPartDestroyed || !bossPartsInfo[1].mPartDestroyed)
-				{
-                    GameObject soundDual = QSoundMgr.instance.Play("Sound/Sound/symmetryShot_Obj", false);
-				}
+				// Both parts can be lost while the boss is still moving to the centre. Nothing has
+				// been detached yet, so the skill can end right here.
+				if(!HasLiveSidePart())
+				{
+					moveAction = SideDualShotState.EndSkill;
+					ChangeNextStateToAction();
+					break;
+				}
+				
+				GameObject soundDual = QSoundMgr.instance.Play("Sound/Sound/symmetryShot_Obj", false);
 				
 				for(int i = 0; i < bossPartsInfo.Length; ++i)
 				{
-					bossPartsInfo[i].mParentObject.transform.parent = null;
+					if(bossPartsInfo[i].mParentObject != null)
+					{
+						bossPartsInfo[i].mParentObject.transform.parent = null;
+					}
 				}
 				
 				for(int i = 0; i < bossPartsInfo.Length; ++i)
 				{
+					if(bossPartsInfo[i].mParentObject == null)
+					{
+						continue;
+					}
+					
 					PartsStartPos[i] = bossPartsInfo[i].mParentObject.transform.position;
 					moveParts = bossPartsInfo[i].mParentObject;
 					// Part 0 moves 100 units toward negative x and part 1 moves 100 units toward
@@ -242,7 +265,7 @@
 				for(int i = 0; i < bossPartsInfo.Length; ++i)
 				{
 					// Only detached parts are reattached to the parent recorded in Init.
-					if(bossPartsInfo[i].mParentObject.transform.parent == null)
+					if(bossPartsInfo[i].mParentObject != null && bossPartsInfo[i].mParentObject.transform.parent == null)
 					{
 						bossPartsInfo[i].mParentObject.transform.parent = partsParent;
 					}
@@ -282,11 +305,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the part's object exists and is active, even if the part is already destroyed.
+	/// </summary>
+	private bool IsPartShown(int partsNum)
+	{
+		GameObject partObj = bossPartsInfo[partsNum].mParentObject;
+		return partObj != null && partObj.active;
+	}
+	
+	/// <summary>
+	/// True while the part can still sweep and fire.
+	/// </summary>
+	private bool IsPartLive(int partsNum)
+	{
+		return IsPartShown(partsNum) && !bossPartsInfo[partsNum].mPartDestroyed;
+	}
+	
+	private bool HasLiveSidePart()
+	{
+		return IsPartLive(0) || IsPartLive(1);
+	}
+	
+	/// <summary>
+	/// Puts a part back on its starting z and keeps its x; a part that is gone is skipped.
+	/// </summary>
+	private void SnapPartToStartZ(int partsNum)
+	{
+		GameObject partObj = bossPartsInfo[partsNum].mParentObject;
+		if(partObj != null)
+		{
+			partObj.transform.position = new Vector3(partObj.transform.position.x, 0 , PartsStartPos[partsNum].z);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the sweep when no live part is left to cross a threshold. Destroyed parts that are
+	/// still shown go home through FormationTurnEnd; with nothing shown the skill ends at once.
+	/// </summary>
+	private void EndSweepEarly()
+	{
+		// A pending Shot would switch the sweep on again, so it is cancelled as well.
+		CancelInvoke("SidePartsShot");
+		CancelInvoke("Shot");
+		isMoveTurn = false;
+		
+		moveAction = SideDualShotState.EndSkill;
+		for(int i = 0; i < bossPartsInfo.Length; ++i)
+		{
+			if(IsPartShown(i))
+			{
+				moveAction = SideDualShotState.FormationTurnEnd;
+				break;
+			}
+		}
+		ChangeNextStateToAction();
+	}
+	
 	void MoveToDir()
 	{
 		for(int i = 0;  i < bossPartsInfo.Length; ++i)
 		{
-			if(bossPartsInfo[i].mParentObject.active)
+			if(IsPartShown(i))
 			{
 				if(!bossPartsInfo[i].mPartDestroyed)
 				{
@@ -306,7 +386,7 @@
 		
 		for(int i = 0;  i < bossPartsInfo.Length; ++i)
 		{
-			if(bossPartsInfo[i].mParentObject.active)
+			if(IsPartShown(i))
 			{
 				if(!bossPartsInfo[i].mPartDestroyed)
 				{
@@ -324,8 +404,8 @@
 					}
 					else if(Pos.z > PartsStartPos[i].z && moveAction == SideDualShotState.FormationTurn)
 					{
-						bossPartsInfo[0].mParentObject.transform.position = new Vector3(bossPartsInfo[0].mParentObject.transform.position.x, 0 , PartsStartPos[0].z);
-						bossPartsInfo[1].mParentObject.transform.position = new Vector3(bossPartsInfo[1].mParentObject.transform.position.x, 0 , PartsStartPos[1].z);
+						SnapPartToStartZ(0);
+						SnapPartToStartZ(1);
 
 						moveAction = SideDualShotState.FormationTurnEnd;			
 						ChangeNextStateToAction();
@@ -335,14 +415,10 @@
 			}
 		}			
 		
-		// If both parts are inactive, the skill is ended through an Invoke with no delay.
-		if(!bossPartsInfo[0].mParentObject.active)
-		{
-			if(!bossPartsInfo[1].mParentObject.active)
-			{
-				moveAction = SideDualShotState.EndSkill;			
-				Invoke("ChangeNextStateToAction" , 0.0f);
-			}
+		// Without a live part no threshold can be crossed any more, so the sweep is ended here.
+		if(!HasLiveSidePart())
+		{
+			EndSweepEarly();
 		}
 	}
 	
@@ -356,9 +432,18 @@
 	
 	private void Shot()
 	{
+		// With no live part left to fire, the rest of the volley is dropped and the sweep resumes
+		// at once, so that MoveToDir can end the skill.
+		if(!HasLiveSidePart())
+		{
+			SideShootBulletCount = 0;
+			isMoveTurn = true;
+			return;
+		}
+		
 		for(int i = 0; i < bossPartsInfo.Length; ++i)
 		{
-			if(bossPartsInfo[i].mParentObject.active)
+			if(IsPartShown(i))
 			{
 				if(!bossPartsInfo[i].mPartDestroyed)
 				{
@@ -401,6 +486,12 @@
 	
 	private void AngleRotateGunParts(int partsNum , Vector3 targetPos)//gun parts
 	{		
+		// Update turns every cannon on the way home, including those of parts that are gone.
+		if(bossPartsInfo[partsNum].mParentObject == null)
+		{
+			return;
+		}
+		
 		targetPos.Normalize();
 			
 		Quaternion targetRot = Quaternion.LookRotation(targetPos , Vector3.up);
